An actor that leaves a clocked trigger and comes back before the clock runs out is ignored until its old window expires. For hazards meant to hit on every entry, a quick step out and back in is therefore free. Make it possible to choose, per component in the inspector, that leaving ends the actor's window, so re-entry counts at once. Existing setups must behave as they do now.

The class spaces out interactions by time alone. An actor that passes the filter is stamped into m_targetList, and that stamp blocks it until RemoveOldOnes drops it. Nothing reacts to the actor going away, so the window belongs to the actor wherever it is. That suits an area that ticks on whoever stands in it, but it is wrong for a hazard where each crossing should count. Shortening m_clock is no cure, because the same value sets how often an actor that stays inside is hit.

Take m_clock at 1 and an actor stamped at 3.0 s that leaves at 3.2 s and returns at 3.4 s. Today the stamp from 3.0 still holds at 3.4, so the re-entry does nothing, and the actor becomes eligible only after the stamp ages out past 4.0. With the new option on, the exit at 3.2 removes the stamp, the entry at 3.4 finds none, and the actor is interacted with there and stamped afresh at 3.4. An actor that simply stays inside never triggers the exit, so its rhythm is still set by m_clock.

I want this as a public bool beside m_rollSafe, named m_resetOnExit and false by default, so components already set up keep the time-only rule. The work goes into an OnTriggerExit handler that finds the leaving actor's stamp and removes it. I prefer that to recording exit times in EnemyInfo, since the stamp is already the only thing that blocks an actor and dropping it says all that is needed. The handler does not repeat the entry filter: an actor that was never stamped has nothing to remove, and one that starts rolling after being hit should still have its window closed when it leaves. It also skips the enabled check on purpose, because Unity sends trigger messages to disabled behaviours, and a stamp should not outlast an exit made while the component is off.

There are limits. Unity sends no exit message when a collider is destroyed or deactivated inside the trigger, so such a stamp still waits for the clock. An actor with two colliders on the same object loses its stamp when the first of them leaves, which may allow an early hit through the other. An actor jittering on the boundary can be hit on each crossing, which is another reason to keep the option off unless asked for. I also still have to check that CInteractionMode has no OnTriggerExit of its own, which this one would hide; probably it has none.

The header comment says only RemoveOldOnes lifts the block, so it needs to mention the early end. A test should pin the 3.0, 3.2, 3.4 sequence with the option off and on, expecting one interaction and two. It should also check that one actor leaving keeps another actor's stamp, and that an exit while the component is disabled still clears the stamp.

@@ -3,7 +3,8 @@
  * interaction while the actor stays inside. OnTriggerEnter and OnTriggerStay share the same
  * filter. They skip objects inside any registered ignored checker, targets off m_interactLayers
  * and, with m_rollSafe, targets whose CRollTool is on course. A passing actor is stamped into
- * m_targetList, which blocks it until RemoveOldOnes drops the stamp.
+ * m_targetList, which blocks it until RemoveOldOnes drops the stamp. With m_resetOnExit, leaving
+ * the trigger drops the stamp too and so ends the actor's window early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 {
     public float m_clock = 1.0f;
     public bool m_rollSafe;
+    // When set, an actor that leaves the trigger can be interacted with again as soon as it comes
+    // back, without waiting for m_clock.
+    public bool m_resetOnExit = false;
     private List<EnemyInfo> m_targetList = new List<EnemyInfo>();
     private List<CInsideColliderCheck> m_ignoredCheckers = new List<CInsideColliderCheck>();
 
@@ -101,6 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// With m_resetOnExit, drops the stamp of an actor that leaves. Example: with m_clock 1, a stamp
+    /// at 3.0 s and an exit at 3.2 s, coming back at 3.4 s interacts again.
+    /// There is no enabled check: Unity also sends this message to disabled behaviours, and a stamp
+    /// should not outlast an exit that happens meanwhile.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if(!m_resetOnExit) return;
+        CActor act = col.GetComponent<CActor>();
+        if (!act) return;
+        for (int i = m_targetList.Count - 1; i >= 0; i--)
+        {
+            if (m_targetList[i].m_actor == act)
+            {
+                // An actor never has more than one stamp.
+                m_targetList.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
     private bool InTheList(CActor actor)
     {
         bool found = false;
